The user report tests pin the state filter and the user filters only one at a time. Every state case runs with all users, and every user case runs with all states. Nothing checks what happens when both are narrowed at once, for example "paying users who ate the normal lunch" or "people in one department who did not order". That combination is what the report form lets people choose, and a filter that ignored the other would go unnoticed. I want cases where both filters are set, expecting only the people that both filters keep.

The test class reaches the user report in two ways. One is through the form's buttons. The other is through a helper, UserReport, which calls LunchUserReport.GenerateReport directly. The helper takes a LunchReportStatus, a LunchUserReportUsers and the who, ids and subdepartments arguments, reads the CSV back and drops the first two rows, so each remaining row starts with a person's name. Two theories drive it. TheStateFilterPicksTheLunches varies only the status and always passes LunchUserReportUsers.All. TheUserFiltersPickThePeople varies only the user-side arguments and always passes LunchReportStatus.All. So every case sets at most one of the two filters to something other than "everything".

That leaves the combined behaviour unpinned. If the generator applied the status filter and then rebuilt the user list without it, or let one filter override the other, every existing case would still pass. The All value on the other side hides the difference. A real user of the form chooses both a state and a group of people, so the intersection is the case that matters most and is the one not covered.

The expected names follow from the existing data. Pairing each of the combined cases with the single-filter expectations for the same arguments gives them. Normal status keeps Krajnc Luka, Novak Ana and Potocnik Jan. Paying users keep only Krajnc Luka. So Normal with Paying should give "Krajnc Luka" alone. DidNotOrder keeps Zupan Maja, who is not a paying user, so DidNotOrder with Paying should give an empty report. DidNotEat keeps Kovac Petra, and the Normal user group keeps everyone except Krajnc Luka, so that pair gives "Kovac Petra".

For the who/ids side, who 1 with ids 3 and 5 gives Kovac Petra and Zupan Maja. Narrowed to DidNotOrder, only Zupan Maja should remain. Who 3 with id 3 gives Krajnc Luka and Zupan Maja. Narrowed to Normal, only Krajnc Luka remains. Who 2 with id 1 and subdepartments on gives four people including Horvat Marko. Narrowed to Changed, only Horvat Marko remains. I also want a pair whose overlap is empty, where each filter alone is non-empty: Changed with Paying. That catches a generator that returns one filter's list when the intersection is empty.

Empty expectations need care. TheUserFiltersPickThePeople already handles one with names.Split(',').Where(n => n.Length > 0), because "".Split(',') yields a single empty string rather than nothing. The state theory uses a bare names.Split(','). That is correct for its cases but would break if an empty case were ever added there. Copying the Where clause a third time into the new theory is the obvious path the code suggests. I would rather pull it into one small private Names helper and use it in all three theories, so every theory reads its expected names the same way. For the existing cases the result is identical. With "Kovac Petra" it gives the single name. With "Horvat Marko,Kovac Petra,..." it gives the same sequence. With "" it gives an empty sequence, exactly as the Where clause did.

The new theory takes status, users, who, ids, subdepartments and names. It hands the first five straight to UserReport, so the helper's comment stays true: only status, users, who, ids and subdepartments vary between the theories. Like the others, the new theory opens a LunchApp only to get a fresh data copy and the culture. The order check matters too. Assert.Equal on the sequences compares order, and the single-filter cases show the report is sorted by name. The combined lists are written in that same order, though each of them holds at most one name.

Besides the new theory, the header comment at the top needs a touch. It says the state and user filters are tested by calling GenerateReport directly, and it should now say they are tested both separately and together. No existing assertion is loosened. The two single-filter theories keep their data and compare against the same names.

@@ -1,8 +1,8 @@
 /*
  * Generates reports through the form's buttons in every file format and checks the written file.
  * It checks that the report's own person list wins over the change-list filter and that a missing
- * timetable only warns. The state and user filters are tested by calling
- * LunchUserReport.GenerateReport directly and reading its CSV output.
+ * timetable only warns. The state and user filters are tested, each on its own and both
+ * together, by calling LunchUserReport.GenerateReport directly and reading its CSV output.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,13 @@
             return rows.Skip(2).ToList();
         }
 
+        private static IEnumerable<string> Names(string names)
+        {
+            // The expected names are written comma separated. An empty string stands for a report
+            // with no people, so the empty piece that Split leaves is dropped.
+            return names.Split(',').Where(n => n.Length > 0);
+        }
+
         [Theory]
         [InlineData(LunchUserSelectedMeal.LunchReportStatus.All, "Horvat Marko,Kovac Petra,Krajnc Luka,Novak Ana,Potocnik Jan,Zupan Maja")]
         [InlineData(LunchUserSelectedMeal.LunchReportStatus.Normal, "Krajnc Luka,Novak Ana,Potocnik Jan")]
@@ -113,7 +120,7 @@
             // The app is created only so a fresh data copy and the culture are in place; the
             // report itself is generated without the form.
             using (new LunchApp())
-                Assert.Equal(names.Split(','), UserReport(status, LunchUserSelectedMeal.LunchUserReportUsers.All).Select(r => r[0]));
+                Assert.Equal(Names(names), UserReport(status, LunchUserSelectedMeal.LunchUserReportUsers.All).Select(r => r[0]));
         }
 
         [Theory]
@@ -126,7 +133,23 @@
         public void TheUserFiltersPickThePeople(LunchUserSelectedMeal.LunchUserReportUsers users, int who, int[] ids, bool subdepartments, string names)
         {
             using (new LunchApp())
-                Assert.Equal(names.Split(',').Where(n => n.Length > 0), UserReport(LunchUserSelectedMeal.LunchReportStatus.All, users, who, ids, subdepartments).Select(r => r[0]));
+                Assert.Equal(Names(names), UserReport(LunchUserSelectedMeal.LunchReportStatus.All, users, who, ids, subdepartments).Select(r => r[0]));
+        }
+
+        [Theory]
+        [InlineData(LunchUserSelectedMeal.LunchReportStatus.Normal, LunchUserSelectedMeal.LunchUserReportUsers.Paying, 0, new int[0], false, "Krajnc Luka")]
+        [InlineData(LunchUserSelectedMeal.LunchReportStatus.DidNotOrder, LunchUserSelectedMeal.LunchUserReportUsers.Paying, 0, new int[0], false, "")]
+        [InlineData(LunchUserSelectedMeal.LunchReportStatus.Changed, LunchUserSelectedMeal.LunchUserReportUsers.Paying, 0, new int[0], false, "")]
+        [InlineData(LunchUserSelectedMeal.LunchReportStatus.DidNotEat, LunchUserSelectedMeal.LunchUserReportUsers.Normal, 0, new int[0], false, "Kovac Petra")]
+        [InlineData(LunchUserSelectedMeal.LunchReportStatus.DidNotOrder, LunchUserSelectedMeal.LunchUserReportUsers.All, 1, new[] { 3, 5 }, false, "Zupan Maja")]
+        [InlineData(LunchUserSelectedMeal.LunchReportStatus.Normal, LunchUserSelectedMeal.LunchUserReportUsers.All, 3, new[] { 3 }, false, "Krajnc Luka")]
+        [InlineData(LunchUserSelectedMeal.LunchReportStatus.Changed, LunchUserSelectedMeal.LunchUserReportUsers.All, 2, new[] { 1 }, true, "Horvat Marko")]
+        public void TheStateAndUserFiltersTogetherPickTheLunchesOfThePeople(LunchUserSelectedMeal.LunchReportStatus status, LunchUserSelectedMeal.LunchUserReportUsers users, int who, int[] ids, bool subdepartments, string names)
+        {
+            // Each expected list is the overlap of the state theory's list and the user theory's
+            // list for the same arguments: a person is reported only if both filters keep them.
+            using (new LunchApp())
+                Assert.Equal(Names(names), UserReport(status, users, who, ids, subdepartments).Select(r => r[0]));
         }
     }
 }
